Callers that hold access group or territory ids as Guid can read and delete groups directly, but must turn those ids into strings themselves before asking for groups by territory or for scopes. The client contract even documents this unevenness. Let callers pass Guid ids to GetByTerritoriesIds, with a list, and to ScopesGet, with one id or a list, getting the same replies and the same optional request parameters as with strings. Existing string calls must behave as they do today, existing implementations of the contract must compile untouched, and the documentation must match.

The contract is uneven about how ids are keyed. The opening comment says that reads and deletes come in Guid-keyed and string-keyed forms, yet the note on GetByTerritoriesIds says that territory ids are strings only, and the note on ScopesSet says that ScopesGet is keyed by string id only. Both of those requests are reads, so the general statement at the top is contradicted further down by the contract's own remarks.

The practical cost falls on whoever holds a Guid. They can hand it to Get or Delete as it is, but for the scopes of the very same group they have to call ToString() first, and for a list of territories they have to project the whole list. Each caller then picks a text form on its own. If one of them picks a format such as "N", the id goes out without hyphens and probably does not match what the service stores, and nothing at compile time warns about it.

The obvious move is to declare three more overloads on the interface. I decide against it because StorageAccessGroupServiceClient implements this interface and would stop compiling until it gained the same members, as would any test double written by hand. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check the target framework before relying on them. Extension methods give callers the same call syntax and ask nothing of implementers.

So I put a public static class beside the interface, in the same namespace, with a Guid list form of GetByTerritoriesIds and both single and list forms of ScopesGet. Code that already imports the namespace to name the interface sees them without another using directive. Each method formats its ids and forwards to the string-keyed request, returning that request's task directly. There is no second route to the endpoint and no new message on the wire.

For the format I use plain Guid.ToString(). The concrete client already does exactly this when its Guid forms of Get and Delete forward to the string forms, so a group read by Guid and its scopes read by Guid carry identical id text. One consequence is that the text is always lowercase with hyphens. If some territory ids are stored in another spelling, or are not Guids at all, the string form remains the right one to call, which is why I leave it as the primary member and do not discourage its use.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held as a Guid. Today client.ScopesGet(id) does not compile, because a Guid converts neither to string nor to a sequence of strings. Afterwards it reaches the string-keyed ScopesGet with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and yields a single EntityScope result. Likewise an array of two territory Guids is rejected by GetByTerritoriesIds today, and afterwards arrives as a sequence of two strings in the same order.

Overload resolution keeps existing callers safe. The compiler considers extension methods only when no instance member is applicable, so a call with a string or a sequence of strings still binds to the interface member. The same rule means the forwarding calls cannot loop back into the extensions, since their arguments are already strings. An empty Guid list is forwarded as an empty string list, and whatever the client does with that stays its own decision. A null Guid list throws ArgumentNullException from Select at the call itself, before any request is made.

The comments have to move with the behaviour. The opening summary should say where the Guid forms of these requests live, and the remarks on territory ids and on ScopesGet must stop claiming that strings are the only option. ScopesSet keeps its single arguments object and I leave it alone: it takes no bare id, so there is no matching Guid form to offer. The projection also needs System.Linq among the imports.

A test should use a stub of the interface that records its arguments. It should pin that each Guid form calls the string form once with the hyphenated lowercase text, that list order is kept, that the RequestParameters instance is passed through unchanged, that leaving it out passes null, and that the returned task is the stub's own. One more case should call ScopesGet with a plain string and confirm that the text arrives untouched.

@@ -4,9 +4,12 @@
  * access groups. Every request returns a Task of MqttResult wrapping the reply type, and every
  * method ends with an optional RequestParameters that defaults to null. Most operations come in
  * single and batch forms, and reads and deletes also come in Guid-keyed and string-keyed forms.
+ * For the territory and scope reads the Guid-keyed forms are extension methods, declared after
+ * the interface, that forward to the string-keyed requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brivimex.API.Commands;
 using Brivimex.API.Events;
@@ -60,7 +63,8 @@
         Task<MqttResult<IList<AccessGroupDto>>> Delete(IEnumerable<string> accessGroupsIds, RequestParameters parameters = null);
 
         /// <summary>
-        /// Territory ids here are strings only, with no Guid overload as Get and Delete have.
+        /// Territory ids are strings in the contract itself; the Guid form is an extension method
+        /// in StorageAccessGroupServiceClientExtensions.
         /// </summary>
         Task<MqttResult<IList<AccessGroupDto>>> GetByTerritoriesIds(IEnumerable<string> territoriesIds, RequestParameters parameters = null);
 
@@ -70,8 +74,38 @@
 
         /// <summary>
         /// ScopesSet takes one arguments object for any number of entities, while ScopesGet is
-        /// keyed by string id only.
+        /// keyed by id: strings in the contract itself, Guids through the extension methods in
+        /// StorageAccessGroupServiceClientExtensions.
         /// </summary>
         Task<MqttResult<EntitiesScopesSetResponse>> ScopesSet(EntitiesScopesSetArguments arguments, RequestParameters parameters = null);
     }
+
+    /// <summary>
+    /// Guid-keyed forms of the requests that the contract itself keys by string only. Each one
+    /// formats its ids with Guid.ToString() and forwards to the string-keyed request, so
+    /// implementations of the interface have nothing to add.
+    /// </summary>
+    public static class StorageAccessGroupServiceClientExtensions
+    {
+        public static Task<MqttResult<IList<AccessGroupDto>>> GetByTerritoriesIds(
+            this IStorageAccessGroupServiceClient client,
+            IEnumerable<Guid> territoriesIds,
+            RequestParameters parameters = null) =>
+            client.GetByTerritoriesIds(territoriesIds.Select(x => x.ToString()), parameters);
+
+        public static Task<MqttResult<EntityScope>> ScopesGet(
+            this IStorageAccessGroupServiceClient client,
+            Guid accessGroupId,
+            RequestParameters parameters = null) =>
+            client.ScopesGet(accessGroupId.ToString(), parameters);
+
+        /// <summary>
+        /// The ids are forwarded in the order given.
+        /// </summary>
+        public static Task<MqttResult<IList<EntityScope>>> ScopesGet(
+            this IStorageAccessGroupServiceClient client,
+            IEnumerable<Guid> accessGroupsIds,
+            RequestParameters parameters = null) =>
+            client.ScopesGet(accessGroupsIds.Select(x => x.ToString()), parameters);
+    }
 }
